When a fit-error or fit-error-rate warning limit is switched on but its text is blank or not a number, the combo quietly reports no warning. Nothing tells the user that the threshold is being ignored. A mistyped limit therefore looks exactly like a market that is inside its limits, and that is the case the warning exists to catch. Each combo should expose a readable message naming every enabled limit that cannot be used, and whether its text is empty or not a number. The message should clear once the settings become usable. The warning itself must behave exactly as it does now.

ChangedIcon sets IsWarning from the settings object. Each of the two limits, absolute fit error and fit error rate, has a flag and a text. For each flag combination the method calls double.TryParse on the matching texts. If parsing succeeds, it compares FitError or FitErrorRate strictly against the limit. If parsing fails, it sets IsWarning to false. The comment above the branches states this intent: a blank or not yet numeric limit counts as no limit. Nothing is wrong with that rule. The problem is that the failure leaves no trace. The user has ticked a box and typed a value such as "abc", and the combo answers with the same false it gives when the fit error is comfortably inside the limit.

The both-flags branch makes this worse. There, a single unparseable text clears the warning even when the other limit would trip on its own. Someone who sets a valid rate limit and leaves the absolute limit blank gets no warning at all, with no hint as to why. This is an error-reporting gap in this class's own job, which is turning settings into a warning. The fix belongs here and not in some generic validation layer.

I want a second observable alongside IsWarning. It holds null when every enabled limit is usable. When an enabled limit's text cannot be parsed, it holds a sentence that says which limit it is and what is wrong with it. It needs a private setter that raises PropertyChanged in the same way IsWarning and the other derived properties do, so a grid or tooltip can bind to it. I also keep IsWarning exactly as it is. Code that builds combos and reads IsWarning gets the same value today and afterwards, and so do the existing expectations on IsWarning in the tests.

The message has to be set on every path through ChangedIcon. With no settings loaded, or with neither flag set, it is null, because nothing is enabled that could be wrong. With a single flag set, the message covers only that limit. The disabled limit's text does not matter, so it is passed as valid. With both flags set, both texts need parsing. The current code relies on && short-circuiting, so the rate text is never parsed when the absolute text fails, and the message could then name only the first bad limit. I parse both into separate booleans and combine them afterwards. The comparison result does not change: IsWarning is true only when both parse and either value exceeds its limit, and false otherwise. The out variables are still definitely assigned in all cases.

For the wording I separate blank text from non-numeric text, because the fixes differ: filling in a value versus correcting one. I use string.IsNullOrWhiteSpace for the blank test. double.TryParse already tolerates surrounding spaces, so " 5 " still parses and raises no message. A text made only of spaces fails to parse and is reported as empty, which is the honest description. Non-numeric text is quoted back as typed, so the user can see a stray character. Several problems are joined with "; " after a common "Warning disabled: " prefix. That prefix is accurate in every case that produces a message. In the single-flag case the failed limit is the only one in play. In the both-flags case one failure already clears the whole warning.

Two small static helpers keep ChangedIcon readable. One describes a single limit. The other collects the failures into a list and returns null when the list is empty. List and string.Join are already available through the existing usings. The message text is built only from the settings strings and fixed labels, so it does not depend on quotes and cannot go stale between updates. ChangedIcon still runs after CalculateFitError in the constructor and in symbol_Update, and it runs from comboSetting_PropertyChanged. So the message refreshes whenever the settings change. It also refreshes on every Last update, which costs only two TryParse calls.

I considered other routes and rejected them. Throwing from ChangedIcon would be wrong. It runs inside quote event handlers and the settings change handler, and an exception there would break quote dispatch over a typo in a text box. Treating a bad limit as zero would turn a typo into a permanent warning. That changes IsWarning, and the task asks for the opposite. Validating in the settings object might also be worthwhile, but that class lives elsewhere. Each combo already reads its own settings object and decides its own warning, so the explanation naturally sits next to that decision.

Here is an example with both flags set, error text "abc", rate text "0.01", combo price 3512.347 and index 3500.10. FitError is 12.25 and FitErrorRate about 0.0035. Today IsWarning is false and nothing else changes. Afterwards IsWarning is still false, and the new property reads "Warning disabled: fit error limit 'abc' is not a number". If the rate text is also blank, it reads "Warning disabled: fit error limit 'abc' is not a number; fit error rate limit is empty".

A second example: only the absolute flag set, text "5", FitError 6.2. IsWarning is true before and after, and the message stays null. Once the user corrects a bad text, the settings PropertyChanged handler reruns ChangedIcon, which clears the message and reevaluates the warning.

Several comments become incomplete and need mending. The file header should mention the message. The doc on the ComboSetting field should say the message stays null when no settings are loaded. The settings handler's summary should say that the warning and its message are the only things recomputed there. The example and rule comments inside ChangedIcon should describe the message. The comment in Clone should note that the message, like the warning, is recomputed by the constructor rather than copied. Clone builds a new Combo, which reads its own settings, so this comes for free.

A test should pin down four cases. Both flags on with one bad text gives IsWarning false plus a message naming only that limit. Both texts bad gives both parts in order: absolute limit first, then rate. A whitespace-only text is reported as empty. Valid limits, no flags, and a missing settings object all give null. Because the setter raises PropertyChanged on every assignment, a test can also check that a settings change produces a notification for the new property.

@@ -1,6 +1,7 @@
 /*
  * Tracks a combo quote against its target index quote and derives the fit error, a configurable
- * warning flag, impact estimates and counts of suspended or limit-hit items. The constructor
+ * warning flag with a message naming any enabled warning limit that is blank or not a number,
+ * impact estimates and counts of suspended or limit-hit items. The constructor
  * subscribes to Init and Update on both symbols and to the settings object's changes, then runs
  * every calculation once. A later quote event carrying Last reruns them all, and one carrying
  * SuspendedFlag reruns only the suspension count. Derived values are written through private
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Filled once from the application config in the constructor and may stay null, in which
-        /// case IsWarning is always false.
+        /// case IsWarning is always false and WarningSettingError is always null.
         /// </summary>
         private ComboSetting ComboSetting;
         /// <summary>
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Only the warning depends on the settings, so no other figure is recomputed here.
+        /// Only the warning and its settings message depend on the settings, so no other figure is
+        /// recomputed here.
         /// </summary>
         void comboSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,7 +97,8 @@
         private void ChangedIcon()
         {
             // Example with only the absolute flag set and limit text "5": FitError 6.2 gives a
-            // warning, FitError -8 gives none, and limit text "abc" gives none.
+            // warning, FitError -8 gives none, and limit text "abc" gives none and sets
+            // WarningSettingError to "Warning disabled: fit error limit 'abc' is not a number".
             if (ComboSetting != null)
             {
                 var errFlag = ComboSetting.ErrorFlag;
@@ -105,39 +108,76 @@
                 double errLimit, errRateLimit;
                 // Each limit counts only when its flag is set. The warning compares strictly
                 // greater than the limit and uses signed values, so a negative error never trips a
-                // positive limit. A blank or not yet numeric limit counts as no limit.
+                // positive limit. A blank or not yet numeric limit counts as no limit, and
+                // WarningSettingError names every enabled limit that failed to parse.
                 if (errFlag && errRateFlag)
                 {
                     // Both limits must parse when both flags are set; if either text fails, the
-                    // warning is cleared even when the other limit alone would trip.
-                    if (double.TryParse(errContent, out errLimit) && double.TryParse(errRateContent, out errRateLimit))
+                    // warning is cleared even when the other limit alone would trip. Both texts
+                    // are parsed so that the message can name each bad limit.
+                    var errValid = double.TryParse(errContent, out errLimit);
+                    var errRateValid = double.TryParse(errRateContent, out errRateLimit);
+                    if (errValid && errRateValid)
                         IsWarning = ((FitError > errLimit) || (FitErrorRate > errRateLimit));
                     else
                         IsWarning = false;
+                    WarningSettingError = DescribeInvalidLimits(errContent, errValid, errRateContent, errRateValid);
                 }
                 else if (errFlag && !errRateFlag)
                 {
-                    if (double.TryParse(errContent, out errLimit))
+                    var errValid = double.TryParse(errContent, out errLimit);
+                    if (errValid)
                         IsWarning = (FitError > errLimit);
                     else
                         IsWarning = false;
+                    WarningSettingError = DescribeInvalidLimits(errContent, errValid, errRateContent, true);
                 }
                 else if (!errFlag && errRateFlag)
                 {
-                    if (double.TryParse(errRateContent, out errRateLimit))
+                    var errRateValid = double.TryParse(errRateContent, out errRateLimit);
+                    if (errRateValid)
                         IsWarning = FitErrorRate > errRateLimit;
                     else
                         IsWarning = false;
+                    WarningSettingError = DescribeInvalidLimits(errContent, true, errRateContent, errRateValid);
                 }
                 else
                 {
                     IsWarning = false;
+                    WarningSettingError = null;
                 }
             }
             else
             {
                 IsWarning = false;
-            }
+                WarningSettingError = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for enabled limits whose text cannot be parsed, or returns null when
+        /// every limit is usable. A disabled limit is passed as valid.
+        /// </summary>
+        private static string DescribeInvalidLimits(string errContent, bool errValid, string errRateContent, bool errRateValid)
+        {
+            var problems = new List<string>();
+            if (!errValid)
+                problems.Add(DescribeInvalidLimit("fit error limit", errContent));
+            if (!errRateValid)
+                problems.Add(DescribeInvalidLimit("fit error rate limit", errRateContent));
+            if (problems.Count == 0)
+                return null;
+            return "Warning disabled: " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Tells a blank limit text apart from one that is simply not a number.
+        /// </summary>
+        private static string DescribeInvalidLimit(string label, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return label + " is empty";
+            return string.Format("{0} '{1}' is not a number", label, content);
         }
 
         private bool isWarning;
@@ -150,6 +190,21 @@
             {
                 isWarning = value;
                 OnPropertyChanged(() => IsWarning);
+            }
+        }
+
+        private string warningSettingError;
+        /// <summary>
+        /// Explains why the settings keep the warning off: each enabled limit whose text is blank
+        /// or not a number. Null when every enabled limit parses or no settings are loaded.
+        /// </summary>
+        public string WarningSettingError
+        {
+            get { return warningSettingError; }
+            private set
+            {
+                warningSettingError = value;
+                OnPropertyChanged(() => WarningSettingError);
             }
         }
 
@@ -538,8 +593,9 @@
                     newItems.Add(item.Clone());
                 }
             }
-            // Derived figures and the warning are not copied; the constructor recomputes them from
-            // the shared symbols. ContractTimes is already non-zero here.
+            // Derived figures, the warning and its settings message are not copied; the
+            // constructor recomputes them from the shared symbols and the settings. ContractTimes
+            // is already non-zero here.
             return new Combo(symbol, targetIndexSymbol, Code, Name, ContractTimes, newItems);
         }
 
